TabStripCloseButton is harder to read than its job warrants. Bounds and MouseState wrap hand-written backing fields that add nothing. Each of the three constructors sets its own subset of state, so you have to read every body to see what a given constructor leaves unset. DrawCross mixes the hover background and the cross in one method, and it spells out the inset offsets for the cross twice, once per stroke. I would like a simpler structure where initialization happens in one place and each drawing step stands on its own. The pixels drawn and the public surface must not change.

The class holds three pieces of state: a bounds rectangle, a mouse state and a professional renderer. Bounds and MouseState are public properties, and each is backed by a private field through a get and set that only pass the value through. DrawCross does not go through the properties. It reads the fields directly. That is harmless, but it leaves two names for the same value, and a reader has to check that the two never drift apart.

There are three constructors, and each one initializes something different. The parameterless one sets nothing. The renderer constructor sets only `_renderer`. The bounds and state constructor sets `_bounds` and `_mouseState` but never the renderer. The comment on the renderer constructor has to warn that only it provides the renderer. To know what state an object starts with, a reader has to open every body. I want one private constructor that takes all three values and assigns them. The three public constructors then chain into it with `: this(...)` and pass `null`, `Rectangle.Empty` or `default(EMouseState)` for whatever they do not receive. Those defaults are exactly what the fields hold today when a constructor leaves them alone. `_bounds` was initialized to `Rectangle.Empty` and `_mouseState` took its default value. So every existing way of constructing the button produces the same object. Because the renderer is now assigned only in a constructor, the field can become readonly, which says plainly that it never changes afterwards.

With initialization in one place, the backing fields for Bounds and MouseState have no work left. I can turn both into auto-properties with a public get and set. The accessibility and types stay the same, so any code that reads or assigns them is unaffected. The `关闭按钮的区域` summary stays on Bounds. DrawCross then reads the properties instead of the fields.

I considered keeping the fields and only chaining the constructors. That would leave the pass-through properties as the bulk of the class for no benefit. I also considered taking Bounds and MouseState as constructor-only values. That would break anything that sets them after construction, and the public setters suggest the tab strip probably moves and re-states the button as the mouse moves. So the setters stay.

DrawCross does two separate jobs. When the state is Move it fills the bounds with `ButtonSelectedHighlight` and draws a `SystemPens.Highlight` border on a rectangle shrunk by one in width and height. Then, in every state, it draws the black X. I am splitting these into a private `DrawHighlight(Graphics, Rectangle)` and a private static `DrawX(Graphics, Rectangle)`. DrawCross copies `Bounds` once into a local, calls `DrawHighlight` only when `MouseState == EMouseState.Move`, and always calls `DrawX`. The order of painting stays the same: background, then border, then cross. `DrawHighlight` needs the renderer, so it stays an instance method. `DrawX` uses nothing from the instance, so it can be static. The comment about DrawRectangle covering Width + 1 by Height + 1 pixels moves along with the border code, where it is still true.

Inside the cross code, the two DrawLine calls repeat the same four expressions: `Left + 3`, `Top + 3`, `Right - 5` and `Bottom - 4`. The second stroke is just the first one mirrored. I will compute `left`, `top`, `right` and `bottom` once and pass them in crossed order for the second stroke. That makes the symmetry obvious, and it means a future change to the inset touches one line instead of four scattered expressions. The existing comment about 16 by 16 bounds still describes the result, so it stays above these locals.

Take bounds at (0,0) sized 16 by 16 in the Move state. Today the code fills the full 16 by 16 area and draws the border on (0,0,15,15). It then draws strokes from (3,3) to (11,12) and from (11,3) to (3,12), because Right is 16 and Bottom is 16. After the refactor, `left` is 3, `top` is 3, `right` is 11 and `bottom` is 12. The same fill, border and strokes come out. Now take bounds at (20,5) sized 14 by 14 in any other state. Nothing is filled. Right is 34 and Bottom is 19, so both versions draw from (23,8) to (29,15) and from (29,8) to (23,15).

One edge case I am deliberately leaving alone. A button built with the parameterless constructor or the bounds constructor has no renderer. If such a button is drawn in the Move state, it still dereferences null in `DrawHighlight`, just as it does in DrawCross today. This is a structural cleanup, not a behavior change, so that stays as it is. I will reword the comment on the renderer constructor so it says that this is the only public constructor that supplies a renderer. The old wording said it is the only one that sets it, and that stops being literally true once the private constructor does the assignment.

The `System.Runtime.CompilerServices` and `Drawing2D` usings stay where they are. Nothing in this cleanup concerns them.

A test should pin the pixels down. For bounds at (0,0,16,16), render the button into a bitmap in the Move state and in some other state, both before and after the change. The two renderings must match, with the highlight fill appearing only in the Move state. A second check should confirm that each public constructor still leaves Bounds at `Rectangle.Empty` or at the given value, and MouseState at its default or at the given value, as it does now.

@@ -12,53 +12,36 @@
 {
     internal class TabStripCloseButton
     {
-        private EMouseState _mouseState;
-        private Rectangle _bounds = Rectangle.Empty;
-        private ToolStripProfessionalRenderer _renderer;
+        private readonly ToolStripProfessionalRenderer _renderer;
 
         public TabStripCloseButton()
+            : this(null, Rectangle.Empty, default(EMouseState))
         { }
 
         /// <summary>
-        /// Only this constructor sets the renderer, and DrawCross reads it in the Move state, so a
-        /// button drawn in that state needs to come from here.
+        /// Only this public constructor supplies a renderer, and DrawCross reads it in the Move state,
+        /// so a button drawn in that state needs to come from here.
         /// </summary>
         public TabStripCloseButton(ToolStripProfessionalRenderer renderer)
+            : this(renderer, Rectangle.Empty, default(EMouseState))
+        { }
+
+        public TabStripCloseButton(Rectangle bounds, EMouseState mouseState)
+            : this(null, bounds, mouseState)
+        { }
+
+        private TabStripCloseButton(ToolStripProfessionalRenderer renderer, Rectangle bounds, EMouseState mouseState)
         {
             this._renderer = renderer;
-        }
-
-        public TabStripCloseButton(Rectangle bounds, EMouseState mouseState)
-        {
-            this._bounds = bounds;
-            this._mouseState = mouseState;
+            this.Bounds = bounds;
+            this.MouseState = mouseState;
         }
         /// <summary>
         /// 关闭按钮的区域
         /// </summary>
-        public Rectangle Bounds
-        {
-            get
-            {
-                return _bounds;
-            }
-            set
-            {
-                _bounds = value;
-            }
-        }
+        public Rectangle Bounds { get; set; }
 
-        public EMouseState MouseState
-        {
-            get
-            {
-                return _mouseState;
-            }
-            set
-            {
-                _mouseState = value;
-            }
-        }
+        public EMouseState MouseState { get; set; }
 
         /// <summary>
         /// 绘制关闭按钮叉
@@ -66,30 +49,43 @@
         /// <param name="g"></param>
         public void DrawCross(Graphics g)
         {
-            if (_mouseState == EMouseState.Move) //鼠标在按钮上
+            Rectangle bounds = Bounds;
+            if (MouseState == EMouseState.Move) //鼠标在按钮上
             {
-                Color buttonColor = _renderer.ColorTable.ButtonSelectedHighlight;
-                using (Brush brush = new SolidBrush(buttonColor))
-                {
-                    g.FillRectangle(brush, _bounds); //绘制背景色
-                    //绘制边线
-                    Rectangle rect = _bounds;
-                    // DrawRectangle covers Width + 1 by Height + 1 pixels, so shrinking by one
-                    // keeps the border inside the filled area.
-                    rect.Width -= 1;
-                    rect.Height -= 1;
-                    g.DrawRectangle(SystemPens.Highlight, rect);
-                }
+                DrawHighlight(g, bounds);
             }
+            DrawX(g, bounds);
+        }
 
+        private void DrawHighlight(Graphics g, Rectangle bounds)
+        {
+            Color buttonColor = _renderer.ColorTable.ButtonSelectedHighlight;
+            using (Brush brush = new SolidBrush(buttonColor))
+            {
+                g.FillRectangle(brush, bounds); //绘制背景色
+                //绘制边线
+                Rectangle rect = bounds;
+                // DrawRectangle covers Width + 1 by Height + 1 pixels, so shrinking by one
+                // keeps the border inside the filled area.
+                rect.Width -= 1;
+                rect.Height -= 1;
+                g.DrawRectangle(SystemPens.Highlight, rect);
+            }
+        }
+
+        private static void DrawX(Graphics g, Rectangle bounds)
+        {
             using (Pen pen = new Pen(Color.Black)) //绘制"X"
             {
                 // For bounds at (0,0) sized 16 by 16, the strokes run from (3,3) to (11,12) and
                 // from (11,3) to (3,12).
-                g.DrawLine(pen, _bounds.Left + 3, _bounds.Top + 3, _bounds.Right - 5, _bounds.Bottom - 4);
-                g.DrawLine(pen, _bounds.Right - 5, _bounds.Top + 3, _bounds.Left + 3, _bounds.Bottom - 4);
+                int left = bounds.Left + 3;
+                int top = bounds.Top + 3;
+                int right = bounds.Right - 5;
+                int bottom = bounds.Bottom - 4;
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, right, top, left, bottom);
             }
-
         }
     }
 }
